When a pack is requested with LoadAssetPack while it is still being preloaded, the waiting thread holds the shared asset pack lock for almost the whole wait, which slows the work it is waiting for. Waiting should leave the lock available to other threads, for both ways of loading a pack.

Both LoadAssetPack overloads start by spinning until referenceName is no longer in _PreloadingPacks. The Thread.Sleep call in that loop is the body of the if inside lock (_StaticLock), so the thread yields its time slice while still owning the lock. It lets go only for the instant between one pass and the next, then takes the lock again at once. This is not a strict deadlock, because the lock does open briefly on each turn, but it is backwards: whoever removes the name from _PreloadingPacks almost certainly needs the same lock, so the waiter gets in the way of the thing that would end its wait.

The fix is to hold the lock only for the Contains check and to sleep after it is released. Breaking out from within the lock block is safe, since leaving the block releases the monitor. I considered Monitor.Wait with a pulse when a preload finishes, which would avoid polling altogether. The WindowsCE branch makes me wary of that, because the Compact Framework probably lacks those calls, and it would also tie the loop to signalling done elsewhere. Keeping the sleep and its two platform variants is the smaller and safer step.

Take "MapRainbow", which the game preloads. If a load for it arrives mid-preload, Contains returns true, and today the thread sleeps with _StaticLock held on every pass. With the new loop it sees the same true, drops the lock, sleeps, and checks again, so other threads can take the lock during the yield. For "XML", if it is not being preloaded, Contains returns false and the loop ends on the first pass, both before and after.

The ContainsKey test that follows the loop stays as it is, so an already loaded pack still returns null and any other name still goes to InternalLoadAssetPack. A test should start a preload, call LoadAssetPack for the same name from another thread, and check that the call returns null once the preload succeeds. Both overloads need covering, since each has its own copy of the loop.

@@ -260,13 +260,14 @@
             while (true)
             {
                 lock (_StaticLock)
-                    if (_PreloadingPacks.Contains(referenceName))
+                {
+                    if (!_PreloadingPacks.Contains(referenceName)) break;
+                }
 #if WindowsCE
-                        Thread.Sleep(0);
+                Thread.Sleep(0);
 #else
-						Thread.Sleep(TimeSpan.Zero);
+                Thread.Sleep(TimeSpan.Zero);
 #endif
-                    else break;
             }
             if (!_LoadedAssetPacks.ContainsKey(referenceName))
                 return InternalLoadAssetPack(filename, referenceName);
@@ -286,13 +287,14 @@
             while (true)
             {
                 lock (_StaticLock)
-                    if (_PreloadingPacks.Contains(referenceName))
+                {
+                    if (!_PreloadingPacks.Contains(referenceName)) break;
+                }
 #if WindowsCE
-                        Thread.Sleep(0);
+                Thread.Sleep(0);
 #else
-						Thread.Sleep(TimeSpan.Zero);
+                Thread.Sleep(TimeSpan.Zero);
 #endif
-                    else break;
             }
             if (!_LoadedAssetPacks.ContainsKey(referenceName))
                 return InternalLoadAssetPack(data, referenceName);
